When the inputs to the server-side Write Player Event action cannot be turned into a request, the action throws out of OnEnter. This happens with a timestamp that does not parse, a body key that is repeated or is not a string, and a key with no matching value. The error text stays unset and errorEvent never fires, so an FSM cannot react. These cases should send nothing, store and log a message naming the offending input, and fire errorEvent, whose tooltip should say so. Valid inputs, including surplus values, must behave as they do now.

The action already has a way to report failure: the error callback logs, puts the error text into error.Value and sends errorEvent. That callback only runs once a request has gone out. Everything that can go wrong while the request is being put together sits ahead of it in OnEnter, and there the only outcome is an exception. Someone who has wired errorEvent to a recovery state gets no transition, and the error variable still holds whatever it held before.

Four inputs lead there. Convert.ToDateTime throws on text it cannot parse. Dictionary.Add throws on a repeated key, and it also throws on null, which is what the `as string` cast yields for an entry that is not a string. Finally, Body_Values.Values[i] goes out of range when there are fewer values than keys. The comments on timeStamp and Body_Keys and the one inside the loop describe these throws openly, so they are known behaviour, but a visual scripting user has little chance to handle them.

Take Body_Keys holding car and car, with two values. Today the first pass adds car, the second calls Add with the same key, and an ArgumentException leaves OnEnter. With the checks in place, the second pass finds the key already present, error.Value becomes "Body_Keys entry 1 repeats the key 'car'", errorEvent is sent and WritePlayerEvent is never called. Similarly, a timeStamp of "yesterday" is a FormatException now and becomes "timeStamp 'yesterday' is not a date and time".

The quickest alternative is a try/catch around the building of the body and the request, copying the exception message into error. I don't want that. An out-of-range message says nothing about which array is short, and a format message doesn't say that timeStamp is the field at fault. A broad catch would also swallow mistakes unrelated to these inputs. Testing each condition explicitly lets the text name the field and the index, which is what someone needs when looking at the arrays in the inspector.

For the timestamp I use DateTime.TryParse without a format provider. It reads under the current culture just as Convert.ToDateTime does for a string, so text that parses today gives the same DateTime. Switching to an invariant culture or forcing UTC might be worth discussing, but it would change the moment recorded for existing inputs, and that is a different request. An empty or null timeStamp still leaves the request's Timestamp null.

Surplus values are a deliberate exception. With 2 keys and 3 values the third value is ignored today and the event goes out. It may well be a slip by the user, but it works, and rejecting it would break FSMs that run fine now. So only the missing side is refused: with 3 keys and 2 values the third key is reported as having no entry 2 in Body_Values. The length comparison stays inside the loop, so Body_Values is still not touched when there are no keys. An empty string as a key remains accepted too, since the dictionary takes it.

All the rejections go through one small private method that logs, sets error.Value and sends errorEvent, mirroring the server callback. I keep it separate from the callback because the log sentence differs: here nothing was sent, and the log should say that. The callback's own text and log line stay as they are. Each rejection has to be followed by a return, because sending the event does not by itself stop OnEnter, and the request would otherwise still be built and sent.

The checks keep the present order, body first and then timestamp, and stop at the first problem. Collecting every fault into one message would be friendlier for a badly filled action, but it needs more machinery than four conditions justify. If errorEvent is not assigned, the rejection relies on Fsm.Event in the same way the server failure does, so both paths should behave alike.

The summaries above timeStamp and Body_Keys promise exceptions, so they have to describe the new outcome. The tooltip on errorEvent speaks of a Login error, which is wrong for this action already and would be more misleading once bad inputs fire the event as well. I reword it to cover both sources.

Existing tests write an event with one key, one value and an empty timeStamp and then read eventID; that path keeps its result. New tests should cover a repeated key, a non-string key, a missing value and unparseable time text, each asserting the error text, that errorEvent is sent and that no request goes out. One more should pin that a surplus value is still ignored, and one that a valid timestamp still reaches the request.

@@ -28,15 +28,15 @@
 		public FsmString eventName;
 
 		/// <summary>
-		/// Parsed with Convert.ToDateTime under the current culture; text it cannot parse throws
-		/// before the request is built.
+		/// Parsed under the current culture; text that cannot be parsed is reported through error
+		/// and errorEvent, and no request is sent.
 		/// </summary>
 		[TooltipAttribute("The time (in UTC) associated with this event. If omitted, a timestamp of now in UTC will be applied.")]
 		public FsmString timeStamp;
 
 		/// <summary>
-		/// Paired by index with Body_Values; a duplicate key, or an entry that is not a string and
-		/// so becomes null, makes Dictionary.Add throw.
+		/// Paired by index with Body_Values; a duplicate key, an entry that is not a string, or a
+		/// key without a value is reported through error and errorEvent, and no request is sent.
 		/// </summary>
 		[TooltipAttribute("Arbitrary json values that represent the custom body of this event. Key (String) in Key-Value pair.")]
 		[ArrayEditor(VariableType.String, "", 0, 0, 65536)]
@@ -57,7 +57,7 @@
 		[TooltipAttribute("Turn on the provide the debug info.")]
 		public bool log;
 
-		[TooltipAttribute("Fire this event when a Login error is received.")]
+		[TooltipAttribute("Fire this event when the server returns an error, or when the inputs cannot be made into a request.")]
 		public FsmEvent errorEvent;
 			
 		public override void OnEnter()
@@ -66,13 +66,48 @@
 
 			for(int i = 0; i < Body_Keys.Values.Length; i++)
 			{
+				string key = Body_Keys.Values[i] as string;
+
+				if(key == null)
+				{
+					RejectInput("Body_Keys entry " + i + " is not a string");
+					return;
+				}
+
+				if(eventBody.ContainsKey(key))
+				{
+					RejectInput("Body_Keys entry " + i + " repeats the key \'" + key + "\'");
+					return;
+				}
+
 				// Keys drive the loop: with 2 keys and 3 values the third value is dropped, with 3
-				// keys and 2 values the third lookup throws.
-				eventBody.Add(Body_Keys.Values[i] as string, Body_Values.Values[i]);
+				// keys and 2 values the third key is rejected.
+				if(i >= Body_Values.Values.Length)
+				{
+					RejectInput("Body_Values has no entry " + i + " for the key \'" + key + "\'");
+					return;
+				}
+
+				eventBody.Add(key, Body_Values.Values[i]);
 			}
 
 			// An empty or null timeStamp maps to a null Timestamp.
-			WriteServerPlayerEventRequest request = new WriteServerPlayerEventRequest { PlayFabId = playfabID.Value, EventName = eventName.Value, Timestamp = string.IsNullOrEmpty(timeStamp.Value) ? (DateTime?)null : Convert.ToDateTime(timeStamp.Value), Body = eventBody};
+			DateTime? eventTime = null;
+
+			if(!string.IsNullOrEmpty(timeStamp.Value))
+			{
+				DateTime parsedTime;
+
+				if(!DateTime.TryParse(timeStamp.Value, out parsedTime))
+				{
+					RejectInput("timeStamp \'" + timeStamp.Value + "\' is not a date and time");
+					return;
+				}
+
+				eventTime = parsedTime;
+			}
+
+			WriteServerPlayerEventRequest request = new WriteServerPlayerEventRequest { PlayFabId = playfabID.Value, EventName = eventName.Value, Timestamp = eventTime, Body = eventBody};
 
 			PlayFabServerAPI.WritePlayerEvent(request, result =>
 				{
@@ -94,5 +129,16 @@
 					Fsm.Event(errorEvent);
 				});
 		}
+
+		/// <summary>
+		/// Reports an unusable input the way a server error is reported; the caller must return
+		/// afterwards so that no request is sent.
+		/// </summary>
+		private void RejectInput(string reason)
+		{
+			Debug.Log("PVUELog - The Player Event was not sent (Server)! The error is: \'" + reason + "\'!");
+			error.Value = reason;
+			Fsm.Event(errorEvent);
+		}
 	}
 }
